Sending a ReqMediaType is spelled out twice: the server session serializes and sends its echo, and Main does the same for the client session while passing `client.Client` by hand. These copies can drift apart, and a caller could pair one session with another session's socket. A session should have a single way to send a request on its own socket.

Today `ExampleSession.OnReceived` echoes with `BeginSend(new SendPacket(Client, ObjectConvert.GetSendData(req)))`. The loop in Main sends each request with `client.BeginSend(new SendPacket(client.Client, ObjectConvert.GetSendData(req)))`. Both lines do the same job: serialize a request and queue it on the session's socket. Only the receiver differs. The Main copy has to name `client` twice, once as the session and once for its socket. Nothing stops a later edit from pairing one session's `BeginSend` with another session's `Client`.

I will give `ExampleSession` a small public method that takes a `ReqMediaType` and runs that exact expression against its own `Client`. Both call sites will use it. I thought about moving the sending into the acceptor, or into a static helper that takes the session as a parameter. A static helper keeps the two-argument shape that makes the socket mix-up possible. The acceptor never sends anything. The method belongs on the session, because `Client` and `BeginSend` are already its members.

`Client` is read when the method is called, as the current code does. For the client session, which is constructed with a null socket, the value used is whatever `Connect` has set by the time Main reaches the loop, probably the connected socket. The send still happens only after the `m_evConnected` wait succeeds, so the order is unchanged. The return value of `BeginSend` is ignored today and stays ignored. The method is named after what it sends, so the echo branch in `OnReceived` reads as "answer the request". No other code has to change, and the printed messages and exit codes stay the same.

With arguments `PORT A B`, where A and B are valid names, Main now sends two packets through `client.BeginSend`. The server session echoes each one through `BeginSend` on its own socket, and the counter goes from 2 to 0. After the change the same two packets go out on the same sockets in the same order. A test should check that each echoed answer still arrives on the client and signals `m_evAnswers` once per request.

@@ -55,6 +55,14 @@
         m_evConnected.Set();
     }
 
+    /// <summary>
+    /// Serializes a ReqMediaType and queues it on this session's own socket.
+    /// </summary>
+    public void SendReq(ReqMediaType req)
+    {
+        BeginSend(new SendPacket(Client, ObjectConvert.GetSendData(req)));
+    }
+
     public override void OnReceived(RecvPacket packet)
     {
         ReqMediaType req = (ReqMediaType)ObjectConvert.GetRecvData(packet);
@@ -63,7 +71,7 @@
         if (m_evAnswers == null)
         {
             Console.WriteLine("server session {0}: request {1}", nSessID, req.MediaSessType);
-            BeginSend(new SendPacket(Client, ObjectConvert.GetSendData(req)));
+            SendReq(req);
         }
         else
         {
@@ -121,7 +129,7 @@
 
         foreach (ReqMediaType req in lstReq)
         {
-            client.BeginSend(new SendPacket(client.Client, ObjectConvert.GetSendData(req)));
+            client.SendReq(req);
         }
         bool bAll = client.m_evAnswers.Wait(5000);
         if (!bAll)
